When several files download in the background and one of them fails, the rest of the batch is dropped. The remaining files are never tried, anyone waiting on them is released with nothing fetched, and the error names only the one file. A broken transfer can also leave a partial file at the destination.

A failed file should cost only itself. The remaining files should still be attempted, and a single error at the end should name every file that failed. No remains of a failed file should stay behind to pass for a good copy.

The completion handler for background downloads treats an error as the end of everything. When e.Error is set it disposes the client, sets the wait handle of every wrapper still in the task's list, disposes those wrappers, takes them out of the shared list, closes the form and shows one message. Nothing in that branch looks at whether the other files could still be fetched.

The cause is that the error branch does its own cleanup for the whole list and never rejoins the ordinary flow. The entry being downloaded is always the last one in the task's list, so a failure says something about that one entry only. The others have not been requested yet, and a missing file on the server is no reason to believe that its neighbours are missing too.

Take a batch of a.txt, b.txt and c.txt bound for C:\data. The list is worked from its end, so c.txt goes first. Suppose it succeeds and b.txt then fails. Under the present lines the list still holds a.txt and b.txt, both are signalled and disposed, and the message reads "There was an error while downloading the file: C:\data\b.txt". The user is told about b.txt and has no hint that a.txt was never tried.

There is a second consequence for callers blocked on a handle. A caller waiting for a.txt wakes up because b.txt failed, although nobody has asked the server for a.txt. Once the batch carries on, that handle is set only when a.txt has had its own attempt. Such a caller may wait longer than today, but the wait then means what it is supposed to mean.

The smallest sound remedy is to let the error branch deal with its own file and then go on to the steps that now end the success branch. Those steps finish the current entry, read the new last element and either wind up or start the next file with the same client. I still want to check that they rely on nothing computed in the success branch, but finishing an entry should need only the wrapper itself.

I consider starting the next file from inside the error branch and decide against it. It would mean a second copy of the signalling, the disposal and the call to DownloadFileAsync, and two copies of that sequence would sooner or later drift apart. Retrying the failed file is another possibility, but it raises questions of how often and how long to wait, and it does not help when the file simply is not there.

Because the batch continues, the failure has to be remembered until the end. DownloadTaskWrapper is the natural home: it already travels as the user state of each download and carries the client and the form for the handlers. A list of paths there, created with the object, is never null and belongs to a single call, so two batches running at once cannot mix their failures. The next download starts only from the completion handler, so entries are appended one at a time.

The partial file deserves the same care. DownloadFileAsync is given the destination path directly, and WebClient opens that file before the transfer is over. If b.txt breaks off after 512 of 2048 bytes, a file of 512 bytes is left in C:\data. Today nothing in the error branch touches it, and a later call that finds a nonempty file probably accepts it as complete. With the new behaviour the file is deleted, so a later request can fetch it properly.

Together with the file, any record in completeFileList for that path has to go. Such a record could survive if the file was removed from disk by some other means before a replacing download. Leaving it would have later calls skip a path where nothing exists. I take the record out first, under completeFileList_lockObj, and delete afterwards, so that no call relies on the record while its file is disappearing.

Order matters here as well. The clean-up runs in the error branch, ahead of the steps that finish the entry, so a caller waiting on the handle does not wake up to find the partial file still there. The deletion is wrapped in a try with an empty catch, because a locked file must not stop the remaining downloads or keep that handle from being set. In that case the remains do stay on disk, but the path is still named in the report. One narrow risk remains: entries are matched on path plus URL, so two batches could aim different URLs at one path, and the failing one could delete the other's copy. Writing both to one place is already a conflict, so I accept that.

The report moves to client_DownloadFileCompleted, which already closes the form and runs on its UI thread. It checks the collected failures first. That check has to come before the one on e.Error, since e describes only the last file: in the example b.txt fails but a.txt succeeds, so e.Error is null at the end and looking at it alone would hide the failure. The existing test on e.Error stays behind it, because the method is public and may be attached on its own.

For wording, one failed file keeps exactly the sentence used today, so the example still ends with the message naming C:\data\b.txt, only after a.txt has been attempted. If c.txt and a.txt both fail while b.txt succeeds, today's message names c.txt alone and the other two are never requested. The new message says "There was an error while downloading 2 files:" and puts the paths of c.txt and a.txt on separate lines, in the order they were tried.

There is a price when the server cannot be reached at all. The present code stops at the first failure, whereas the new flow works through every entry, each failing in its own time, before the box appears. I find that acceptable for a background batch whose form stays open meanwhile, and it ends in one message rather than one per file. Trying to tell a dead server from a missing file by the kind of exception would be guesswork.

Tests should pin down a failure in the first, middle and last position, checking each time that every other file is attempted and that its handle is set only after its own attempt. A batch in which everything fails should close the form once and list every path. A transfer cut short should leave neither a file nor a record, and a later call for it should go to the network again. A batch of one failing file should show the same text as now.

@@ -196,6 +196,11 @@
             /// client for the next file and dispose it at the end.
             /// </summary>
             public WebClient client;
+            /// <summary>
+            /// Local paths of the background downloads that failed, in the order they were tried.
+            /// They are collected here so that one message can name them all when the batch ends.
+            /// </summary>
+            public List<String> failedFilePaths = new List<String>();
 
             public DownloadTaskWrapper(Boolean waitForFilesToDownload, Boolean ignoreExistWarning, Boolean replace,
                                        List<DownloadWrapper> downloadWrapList, fileDownload fileDownloadForm)
@@ -587,8 +592,9 @@
         }
 
         /// <summary>
-        /// Runs after each background file completes; the entry being downloaded is the last one in
-        /// the task's list.
+        /// Runs after each background file completes or fails; the entry being downloaded is the
+        /// last one in the task's list. A failure costs only that file: the remaining entries are
+        /// still downloaded, and the failures are reported together at the end.
         /// </summary>
         private static void client_DownloadFileCompletedList(object sender, AsyncCompletedEventArgs e)
         {
@@ -596,39 +602,13 @@
             DownloadWrapper currDownloadWrap = ValneVo.getValueAtIndex(downloadTaskWrap.downloadWrapList,
                                                                        downloadTaskWrap.downloadWrapList.Count - 1);
 
-            // On error the whole batch is abandoned. The client is disposed, the remaining entries
-            // are signalled, disposed and removed from the shared list, and then the form closes
-            // and an error message names the file that failed.
+            // On error only this file is given up: it is noted for the closing report and whatever
+            // was written of it is cleared away. The steps after the if/else then finish its entry
+            // and move on to the next file, just as they do after a success.
             if (e.Error != null)
             {
-                BasicUtilities.Dispose(downloadTaskWrap.client);
-                lock (downloadWrapList_lockObj)
-                {
-                    if (ValneVo.NotNullOrEmpty(downloadTaskWrap.downloadWrapList))
-                    {
-                        foreach (DownloadWrapper downloadWrap in downloadTaskWrap.downloadWrapList)
-                            NORMETOWaitHandle.Set(downloadWrap.waitHandle);
-
-                        BasicUtilities.Dispose(downloadTaskWrap.downloadWrapList);
-
-                        ValneVo.RemoveAllMatching(downloadTaskWrap.downloadWrapList, downloadWrapList,
-                                                  DownloadWrapper.CompareFilePathAndWebFileUrl());
-                    }
-                }
-
-                UIHelper.UIThreadInvokeSync(downloadTaskWrap.fileDownloadForm, new MethodInvoker(delegate
-                    {
-                        downloadTaskWrap.fileDownloadForm.Close();
-                        StringBuilder message = new StringBuilder("There was an error while downloading the file");
-
-                        #region Add currDownloadWrap
-
-                        if (currDownloadWrap != null) message.Append(": ").Append(currDownloadWrap.filePath);
-
-                        #endregion Add currDownloadWrap
-
-                        CustomMessageBox.ShowBox("Error", message.ToString(), new[] { "OK" }, 1);
-                    }));
+                downloadTaskWrap.failedFilePaths.Add(currDownloadWrap.filePath);
+                discardFailedFile(currDownloadWrap.filePath);
             }
             else
             {
@@ -669,7 +649,7 @@
                 }
 
                 // With no entries left, the client is disposed and the shared completion handler
-                // closes the form and reports success.
+                // closes the form and reports success or the files that failed.
                 if (currDownloadWrap == null)
                 {
                     BasicUtilities.Dispose(downloadTaskWrap.client);
@@ -679,7 +659,7 @@
                 {
                     Uri uri = new Uri(currDownloadWrap.webFileUrl);
                     // The same client and user state start the next file, so this handler runs
-                    // again when that file completes.
+                    // again when that file completes or fails.
                     downloadTaskWrap.client.DownloadFileAsync(uri, currDownloadWrap.filePath, downloadTaskWrap);
                 }
             }
@@ -695,13 +675,64 @@
             UIHelper.UIThreadInvokeSync(downloadTaskWrap.fileDownloadForm, new MethodInvoker(delegate
                 {
                     downloadTaskWrap.fileDownloadForm.Close();
-                    if (e.Error != null)
+                    // e describes only the last file, so failures collected earlier come first.
+                    if (downloadTaskWrap.failedFilePaths.Count > 0)
+                    {
+                        CustomMessageBox.ShowBox("Error", buildFailedFilesMessage(downloadTaskWrap.failedFilePaths),
+                                                 new[] { "OK" }, 1);
+                    }
+                    else if (e.Error != null)
                     {
                         MessageBox.Show("There was an error while downloading the file.", "Error");
                     }
                     else
                         CustomMessageBox.ShowBox("Download Complete", "Download Complete", new[] { "OK" }, 1);
                 }));
+        }
+
+        /// <summary>
+        /// Clears away what a failed background download left behind. DownloadFileAsync writes
+        /// straight to the destination path, so a transfer that breaks off can leave a nonempty
+        /// partial file there, which a later call would take for a complete one.
+        /// </summary>
+        private static void discardFailedFile(String filePath)
+        {
+            // The record goes first, so no call relies on it while the file is being deleted.
+            RennoZa.File searchFile = new RennoZa.File();
+            searchFile.fullPath = filePath;
+
+            lock (completeFileList_lockObj)
+            {
+                ValneVo.RemoveAllMatching(searchFile, completeFileList, RennoZa.FileBase.CompareFullPath());
+            }
+
+            // A file that cannot be deleted must not stop the rest of the batch; its path is still
+            // named in the closing report.
+            try
+            {
+                System.IO.File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing error text. One failed file is named in a single sentence; several
+        /// are counted and then listed one path per line.
+        /// </summary>
+        private static String buildFailedFilesMessage(List<String> failedFilePaths)
+        {
+            if (failedFilePaths.Count == 1)
+                return "There was an error while downloading the file: " + failedFilePaths[0];
+
+            StringBuilder message = new StringBuilder("There was an error while downloading ");
+            message.Append(failedFilePaths.Count).Append(" files:");
+
+            foreach (String filePath in failedFilePaths)
+                message.Append(Environment.NewLine).Append(filePath);
+
+            return message.ToString();
         }
 
         #endregion Static Functions
